The player's draw order is worked out from its screen height only once, when it is set up or revived. After that it never changes, so when the player walks down the screen past other characters it can stay drawn behind them, and when it walks up it can stay in front. The draw order should keep following the player's height as it moves, the same way it is worked out at setup, and this should be an option on the player that can be switched off where the old fixed order is wanted.

Right now `Init` sets the sorting layer to "Character" and then assigns `SkeletonController.SortingOrder` from the current Y with the expression `(int)((int)(-transform.position.y * 10f) * 1f / 10f * 1000f)`. The comment next to it states the intent: lower characters get a larger order and so draw in front. But that assignment happens only inside `Init`. Nothing in `DoUpdate`, `Translate` or `EdgeDetection` touches the sorting order again, so the value is frozen at wherever the player was standing when it was set up. Once the player moves up or down, the depth cue the formula is meant to give is simply wrong.

The most natural place to keep it current is `DoUpdate`. It runs every update, and it already does per-frame housekeeping after `base.DoUpdate ()` by ticking `Attacks.RunCD ()`. Hooking into `Translate` instead is tempting, since that is where movement-driven motion goes through, but `EdgeDetection` can move the player, and blast-up or other movements may well set the position directly. A per-frame check after the base update catches every source of motion without me having to find each one.

I want the formula in exactly one place, so I pull it out into a small helper that takes a Y value and returns the order, and `Init` uses that helper instead of inlining the expression. That keeps the truncation to tenths of a unit identical to today. I deliberately keep the same odd arithmetic, including the integer cast, the multiply by `1f` and the divide by ten, rather than simplifying it to something like `(int)(-y * 10f) * 100`. Floating-point rounding could make the two disagree by one for some heights, and I do not want the revived player's first frame to differ from what `Init` produces today.

To avoid poking the skeleton's renderers every frame, I remember the last order I applied in an int field and only assign `SkeletonController.SortingOrder` when the newly computed order differs. `Init` stores the value it applies into the same field, so the first update after setup sees no change and does nothing. The file already has a float `calculatedOrder` and ground/sky sorting bounds read from `CharacterLoader` in `InitOnlyOnce`. I leave those alone rather than repurposing them. The float is the wrong type for a comparison with an int order. Clamping to the ground or sky bands would change which orders the player can reach, and that is a separate decision from simply keeping the order up to date.

The option is a public bool on the player, defaulting to on, placed next to the other inspector fields. It is on by default because following the height is the behaviour the existing comment already describes. When it is off, the refresh returns immediately and the player keeps whatever order `Init` gave it, which is exactly today's behaviour. Switching it off mid-fight leaves the last applied order in place. Switching it back on picks up the current height on the next update, because the cached value no longer matches.

There is one ordering hazard. `DoUpdate` is an override, and the base class could plausibly call it before `Init` has ever run. At that point `SkeletonController` is still unassigned, because it is only looked up in `InitOnlyOnce`. So the refresh also returns early until `hasInitOnce` is true. `hasInitOnce` is only set at the very end of `Init`, and by then the controller and the cached order are both in place.

A worked example shows the difference. Say `Init` runs with the player at y = -1.5. The order becomes 15, then 1.5, then 1500, both before and after this change. Now the player walks down to y = -2.0. Today the order stays at 1500. With the new behaviour, the next update computes 20, then 2.0, then 2000, sees that 2000 differs from the cached 1500, and assigns 2000. The player therefore draws in front of a character standing at y = -1.5 whose order is 1500. If the player instead drifts only from -1.5 to -1.54, the truncation still gives 15 and so 1500, and no assignment happens.

One edge case is when something else writes `SkeletonController.SortingOrder` directly, for example a temporary effect. My cache will not notice that write, so the refresh will not restore the order until the player's height changes enough to alter the computed value. I think that is acceptable, and arguably polite to such effects, but it is worth knowing. Another edge case is a revived player reused from the pool. `Init` runs again and recomputes and caches the order from wherever the object was left, so the cache cannot carry a stale value across lives.

I also need to fix the comments. The comment above the sorting-order line in `Init` currently reads as if that is the only place the order is set, so I extend it to say the order is kept in step afterwards while the option is on. The comment in `DoUpdate` gains a sentence about the refresh following the cooldown tick. Nothing else changes. Callers that touch `ShootController`, `AmmoMovement`, `SwitchGunMovement`, `TimeController` or `CalculateProperty` see no difference.

A test should check three things. With the option on, moving the player from y = -1.5 to y = -2.0 and running an update leaves `SkeletonController.SortingOrder` at 2000. With the option off, the same move leaves it at 1500. A second `Init` on the same object at a new height applies the order for that height.

@@ -31,6 +31,9 @@
 	public GameObject GoldAnim;
 	// 血包奖励动画
 	public GameObject BloodPackAnim;
+	// When on, the skeleton's sorting order follows the player's height every update instead of
+	// keeping the value set at Init.
+	public bool FollowSortingOrder = true;
 	Transform shadowTransform;
 
 	bool hasInitOnce;
@@ -167,6 +170,11 @@
 	float calculatedOrder;
 
 	/// <summary>
+	/// Sorting order last written to the skeleton, so it is only rewritten when it changes.
+	/// </summary>
+	int appliedSortingOrder;
+
+	/// <summary>
 	/// Scratch reference reused by CalculateProperty for the equipment entry being read.
 	/// </summary>
 	EquipData e;
@@ -272,8 +280,9 @@
 		SkeletonController.SortingLayerName= "Character";
 		// Sorting order grows as the character goes lower on screen, truncated to tenths of a
 		// unit: y = -1.5 gives 15, then 1.5, then order 1500. Lower characters therefore draw in
-		// front.
-		SkeletonController.SortingOrder = (int)((int)(-transform.position.y * 10f) * 1f / 10f * 1000f);
+		// front. While FollowSortingOrder is on, DoUpdate keeps it in step as the player moves.
+		appliedSortingOrder = CalculateSortingOrder (transform.position.y);
+		SkeletonController.SortingOrder = appliedSortingOrder;
 
 		// Registers this instance as the game's main player on each Init.
 		GunBloodGameData.Instance.MainPlayer = this;
@@ -315,9 +324,12 @@
 		base.DoUpdate ();
 
 
-		// Attack cooldowns tick once per update, after the base update.
+		// Attack cooldowns tick once per update, after the base update, and the sorting order is
+		// then brought in line with the player's current height.
 		if (Attacks != null)
 			Attacks.RunCD ();
+
+		RefreshSortingOrder ();
     }
     
     
@@ -543,6 +555,32 @@
 	}
 
 	/// <summary>
+	/// Sorting order for a world Y, truncated to tenths of a unit the same way Init does it.
+	/// </summary>
+	int CalculateSortingOrder(float y)
+	{
+		return (int)((int)(-y * 10f) * 1f / 10f * 1000f);
+	}
+
+	/// <summary>
+	/// Rewrites the skeleton's sorting order when the player's height gives a different order from
+	/// the one last applied. Does nothing while FollowSortingOrder is off or before the first Init.
+	/// </summary>
+	void RefreshSortingOrder()
+	{
+		if (!FollowSortingOrder || !hasInitOnce)
+			return;
+
+		int order = CalculateSortingOrder (transform.position.y);
+
+		if (order != appliedSortingOrder)
+		{
+			SkeletonController.SortingOrder = order;
+			appliedSortingOrder = order;
+		}
+	}
+
+	/// <summary>
 	/// Runs through Invoke 0.1 s after each Init.
 	/// </summary>
 	void JustBornEnd()
